The rule for what counts as a UTF-16 surrogate pair is written out separately in fis, fit and fiu, each time with its own masks, integer pointer casts and nested branches. These three have to agree: a text walk that measures, steps back and decodes goes wrong if one of them treats a pair differently. Today that agreement can only be checked by comparing bit masks by eye. State the rule once, and make the three functions short enough to read at a glance. Every result, including those for unpaired surrogates and odd offsets, must stay exactly as it is.

Three functions here answer related questions about the same bytes. fis says how many bytes the character at p takes, fit says how far back the previous character starts, and fiu turns the character at p into a code point. All three depend on one fact: whether two neighbouring UTF-16 units form a high surrogate followed by a low one. None of them shares that test with the others.

The same comparison therefore stands in three shapes. fis nests two ifs, with the 0xD800 test outside and the 0xDC00 test inside. fiu does the same, but beneath an earlier check for the whole surrogate range. fit folds both tests into one long condition, looks at the low unit first, and reaches the units by subtracting multiples of sizeof(ushort) from an address cast to int. They agree today, but I have to unpick each one to be sure of it.

The nesting also hides how few outcomes there are. In fis, three branches assign nLen, and two of them assign the same sizeof(ushort). In fiu, two separate else branches both assign 0xFFFD, one for a high surrogate with no partner and one for a stray low surrogate. Once the pair question is a single yes or no, fis has two outcomes and fiu has three, and the branches can say so directly.

I want one small private function, IsSurrogatePairAt, that takes the same byte pointer these functions already receive. It casts the pointer to ushort* once, then compares the two units against 0xD800 and 0xDC00 under a mask of 0xFC00. The present mask is 0xFFFFFC00, but the value it applies to is a ushort, so its upper sixteen bits are always zero and the shorter mask selects the same six bits. I put the function beside cws, which also works on UTF-16 text.

The framework offers char.IsSurrogatePair, and I considered calling it at each place. It takes two chars by value, so both units would be read before the question is asked. In fis and fiu the second unit is read today only when the first is a high surrogate. If p is at the last unit of a buffer, an unconditional second read could touch memory past the end. My version joins the comparisons with &&, so the second read still depends on the first match, and its comment states that so nobody reorders it casually.

fit reads in the other order today, testing the unit just before p and then the one before that. With the shared test, the earlier unit is read first. That cannot matter, because the distance check comes before either read, so both units lie inside the range. The answer is a plain conjunction of the same two comparisons, so the order has no effect on it.

The distance check in fit deserves some care. It is written as a negated less-than on a uint, once against sizeof(ushort) * 2 and once against sizeof(ushort). I compute that distance once, after p has been made even, and compare with >=, which is the same statement without the negation. I keep the subtraction through int and the cast to uint just as they are. If a caller passed a p below pStart, the distance would wrap to a large number today, and it still does. That is probably never intended, but a tidy-up is not the place to alter it.

Take the units D83D DE00 with p at the first one. At present fis finds 0xD800 after masking the first unit and 0xDC00 after masking the second, and returns 4; with the shared test it takes the pair arm and also returns 4. fiu now computes (0x3D << 10 | 0x200) + 0x10000, which is 0x1F600, and the new return uses the same arithmetic with pwch[0] and pwch[1]. For fit with p at pStart + 4, the distance is 4, the pair matches, p moves back four bytes and the result is 4 both before and after.

Now take D83D followed by 0041. The second unit masks to 0, so fis goes to its inner else and returns 2, and fiu goes to its inner else and returns 0xFFFD. In the new form the pair test is false, fis picks sizeof(ushort), and fiu falls through to the final 0xFFFD. A lone DE00 never matches the high test, so it gives 2 and 0xFFFD as well. For fit at pStart + 1, p is rounded down to pStart, the distance is 0, neither step applies, and the offset is 1 in both versions.

The pointer arithmetic gets plainer as well. Expressions such as (byte*)((int)p - sizeof(ushort)) become p -= sizeof(ushort), which moves a byte pointer by the same two bytes. The casts through int suggest a 32-bit process, which is probably how this is built, and there the two forms give the same address. I leave the even-rounding line and the final dwOffset calculation in fit alone, since neither has anything to do with recognising pairs.

The three signatures stay as they are, so no caller has to change. The map code that calls fim and fin and the string code that calls cws are not affected, because none of those functions is altered. The comment in fis explains the mask, and that explanation belongs with the shared test now, so fis keeps only the sizes. The comment in fiu describes results rather than branches and remains true. Since Module is a partial class, it still has to be checked that no other part already declares IsSurrogatePairAt with the same parameter.

A test should run one small table of units through all three functions: a plain letter, D83D DE00, D83D before a letter, and a lone DE00. The boundaries D800, DBFF, DC00 and DFFF are worth including because the masks decide them. For fit, I would pin offsets 0 to 5 over a buffer that starts with a pair, which gives 0, 1, 2, 3, 4 and 5. Offset 2 there steps back two bytes from the middle of the pair, which should stay so.

@@ -33,6 +33,14 @@
     // True only when wcscmp reports the two strings equal.
     byte fMatch = (byte)(0 == wcscmp(pwz1, pwz2) ? 1 : 0);
     return fMatch != 0;
+  }
+
+  // True when the UTF-16 unit at p is a high surrogate and the next one is a low surrogate. The mask
+  // keeps the top six bits. The second unit is read only after the first one has matched.
+  private static unsafe bool IsSurrogatePairAt(byte* p)
+  {
+    ushort* pwch = (ushort*)p;
+    return (pwch[0] & 0xFC00) == 0xD800 && (pwch[1] & 0xFC00) == 0xDC00;
   }
 
   public static unsafe int cws(ushort* p1, ushort* p2)
@@ -91,28 +99,8 @@
 
   public static unsafe int fis(byte* p)
   {
-    int nLen;
-    
-    // The mask keeps the top six bits, so 0xD800 to 0xDBFF match as a high surrogate. D83D
-    // followed by DE00 gives 4 bytes, while a high surrogate followed by anything else counts as
-    // 2.
-    if ((*(ushort*)p & 0xFFFFFC00) == 0xD800)
-    {
-      if ((*(ushort*)(((int)p) + 2) & 0xFFFFFC00) == 0xDC00)
-      {
-        nLen = sizeof(ushort) * 2;                  // Surrogate pair.
-      }
-      else
-      {
-        nLen = sizeof(ushort);                      // Simple high surrogate.
-      }
-    }
-    else
-    {
-      nLen = sizeof(ushort);                        // Simple character.
-    }
-
-    return nLen;
+    // D83D followed by DE00 gives 4 bytes. A simple character or an unpaired surrogate counts as 2.
+    return IsSurrogatePairAt(p) ? sizeof(ushort) * 2 : sizeof(ushort);
   }
 
   public static unsafe int fit(byte* pStart, byte* p)
@@ -125,15 +113,15 @@
     if (((int)p - (int)pStart & 1) != 0)              // Makes even.
       p = (byte*)((int)p - 1);
 
-    if (!((uint)((int)p - (int)pStart) < (uint)sizeof(ushort) * 2) &&
-        (*(ushort*)(((int)p) - sizeof(ushort) * 1) & 0xFFFFFC00) == 0xDC00 &&
-        (*(ushort*)(((int)p) - sizeof(ushort) * 2) & 0xFFFFFC00) == 0xD800)
+    uint cbBefore = (uint)((int)p - (int)pStart);
+
+    if (cbBefore >= sizeof(ushort) * 2 && IsSurrogatePairAt(p - sizeof(ushort) * 2))
     {
-      p = (byte*)((int)p - (sizeof(ushort) * 2));
+      p -= sizeof(ushort) * 2;
     }
-    else if (!((uint)((int)p - (int)pStart) < (uint)sizeof(ushort)))
+    else if (cbBefore >= sizeof(ushort))
     {
-      p = (byte*)((int)p - sizeof(ushort));
+      p -= sizeof(ushort);
     }
 
     int dwOffset = (int)((int)p0 - (int)p);
@@ -143,31 +131,21 @@
 
   public static unsafe uint fiu(byte* p)
   {
-    int nCodePoint;
+    ushort* pwch = (ushort*)p;
     
     // Any unit outside 0xD800 to 0xDFFF is its own code point. A high surrogate followed by a low
     // one combines: D83D DE00 gives (0x3D << 10 | 0x200) + 0x10000 = 0x1F600. A lone low or
     // unpaired high surrogate yields 0xFFFD.
-    if ((*(ushort*)p & 0xF800) != 0xD800)
+    if ((pwch[0] & 0xF800) != 0xD800)
     {
-      nCodePoint = *(ushort*)p;
+      return pwch[0];
     }
-    else if ((*(ushort*)p & 0xFFFFFC00) == 0xD800)
+
+    if (IsSurrogatePairAt(p))
     {
-      if ((*(ushort*)(((int)p) + 2) & 0xFFFFFC00) == 0xDC00)
-      {
-        nCodePoint = (((((*(ushort*)p & 0x3FF) << 10) | (*(ushort*)(((int)p) + 2) & 0x3FF)) + 0x10000));
-      }
-      else
-      {
-        nCodePoint = 0xFFFD;
-      }
+      return (uint)((((pwch[0] & 0x3FF) << 10) | (pwch[1] & 0x3FF)) + 0x10000);
     }
-    else
-    {
-      nCodePoint = 0xFFFD;
-    }
-    
-    return (uint)nCodePoint;
+
+    return 0xFFFD;
   }
 }
